Closing the settings popup with the Android back button loses the player's volume choice. The new volume applies for the rest of the session, but it is never saved, so the old value can return on the next launch. Leaving the whole profile menu while the popup is still open has a similar gap: the popup stays marked as open and nothing makes sure the volume is saved. Both ways out should close the popup and save the volume, just as an ordinary close does. A back press on the popup should still close only the popup.

The volume reaches storage through a single route: HandleOnPopupDestroyed, which ends in SaveUtilitiesData and runs only when the popup reports its destruction. The back-button branch for the settings popup takes that handler off OnPopupDestroyed, hides the window and returns false. Its own comment admits that this route never gets to SaveUtilitiesData. So the most natural way to dismiss a popup on Android is also the one that drops the setting.

A concrete case shows the effect. The stored volume is 0.6, so the slider opens at 60, and the player drags it to 30. The running game then probably holds 0.3 and sounds right, which hides the fault. On a back press the present lines detach the handler and hide the popup, and the saved data keeps 0.6. Under the new lines the same press detaches, hides and then calls SaveUtilitiesData, so 0.3 is what gets stored. The method still returns false in both cases, because only an inner layer closes.

The second gap is in ExitProfile. It switches all toggles off and deactivates the parent object without looking at the settings popup. If the popup is open at that moment, its own active flag stays true and the handler stays attached, so it may well greet the player again when the menu reopens. Whether the volume is saved then depends on whether UIPopupHandler happens to report when its parent goes inactive, which I would rather not rely on. A forced back press probably ends up here too, so handling it in ExitProfile covers that path without a separate branch.

The smallest remedy would be to stop removing the handler in the back branch and let the popup report by itself. I decide against it, because the name OnPopupDestroyed suggests it need not fire when the window is merely hidden. If it does not, the handler lingers and the next show adds a second one. Saving explicitly works whichever way UIPopupHandler behaves. Detaching before hiding also means that if hiding does trigger the report, the data is still written once and not twice.

I put the steps in one private method, CloseSettingsPopup, which returns true when it closed something and false when the popup is missing or already hidden. That keeps the check the back branch makes today, with the same null test and the same activeSelf test, and lets the branch read as a question with an answer. ExitProfile ignores the result, since it carries on closing the menu either way. With the popup closed, ExitProfile gets false and does nothing new: no extra save, no extra work.

I considered saving in OnDisable instead, which would catch every way the menu can vanish. That is too broad: it would also run when a scene unloads, including after the player resets their data, and writing settings back at that point could undo part of the reset. Tying the save to the popup being closed, or the menu being exited with it open, keeps it to moments when the player is really leaving the settings.

One edge needs care. GetComponentInChildren skips inactive objects, so if ExitProfile runs while the parent is already inactive but the popup's own flag is still true, the lookup can return null. The new method therefore checks the result before detaching, and still hides the window and saves. The back button saves even when the slider has not moved, which matches what HandleOnPopupDestroyed does. The header comment and the summary on ShowSettingsPopup describe only the destruction route, so both need to mention the new ones.

A test should open the settings, change the volume, press back, and check that the popup is hidden, the result is false and SaveUtilitiesData has run once. A second should call ExitProfile with the popup open and expect the popup's activeSelf to be false and the volume to be saved. A third should exit with the popup closed and expect no save. Reopening the settings after a back press and closing them normally should also save exactly once, which shows that no stale handler is left behind.

@@ -6,7 +6,8 @@
  * and shows the chosen one. AndroidBackOnClick closes open popups first, then the tutorial, then
  * steps back through historyTab, and only then exits. The settings popup's volume controls write
  * GameManager's volume and AudioListener.volume, and the volume is saved when the popup reports
- * its destruction.
+ * its destruction, when the back button closes the popup, and when the menu exits with the popup
+ * still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -630,7 +631,8 @@
 
     /// <summary>
     /// The stored volume is a 0–1 fraction and the slider uses 0–100, so 0.6 sets the slider to 60.
-    /// A handler is added on each show, and HandleOnPopupDestroyed removes it again.
+    /// A handler is added on each show, and HandleOnPopupDestroyed or CloseSettingsPopup removes
+    /// it again.
     /// </summary>
     public void ShowSettingsPopup()
     {
@@ -649,6 +651,28 @@
     {
         settingPopupWindowGO.GetComponentInChildren<UIPopupHandler>().OnPopupDestroyed -= HandleOnPopupDestroyed;
         Singleton<GameManager>.shared().SaveUtilitiesData();
+    }
+
+    /// <summary>
+    /// Hides the settings popup without waiting for it to report its destruction, and saves the
+    /// volume as that report would. Returns false when the popup is not open.
+    /// </summary>
+    bool CloseSettingsPopup()
+    {
+        if (settingPopupWindowGO == null || !settingPopupWindowGO.activeSelf) return false;
+
+        // Detached before hiding, so the volume is saved only once even if hiding the popup makes
+        // it report. The lookup skips inactive objects, so it can be null under a hidden parent.
+        UIPopupHandler popupHandler = settingPopupWindowGO.GetComponentInChildren<UIPopupHandler>();
+        if (popupHandler != null)
+        {
+            popupHandler.OnPopupDestroyed -= HandleOnPopupDestroyed;
+        }
+
+        settingPopupWindowGO.SetActive(false);
+        Singleton<GameManager>.shared().SaveUtilitiesData();
+
+        return true;
     }
 
     void DecreaseBGMVol(GameObject sender)
@@ -723,6 +747,10 @@
 			var closeUISound = Resources.Load<AudioClip>("SFX/UI/SE67_UI_Menu&Popup_Close");
 			SingletonMonoBehaviour<AudioController>.shared().PlayClipAtPoint(closeUISound, Vector3.zero);
 		}
+        // A settings popup that is still open is closed first, so its volume is saved and the menu
+        // does not reopen with the popup showing.
+        CloseSettingsPopup();
+
         itemTabToggleGroup.SetAllTogglesOff();
         transform.parent.gameObject.SetActive(false);
     }
@@ -754,12 +782,9 @@
             return false;
         }
 
-        if (settingPopupWindowGO != null && settingPopupWindowGO.activeSelf)
-        {
-            // The save handler is removed here, so closing the popup by the back button does not
-            // reach SaveUtilitiesData through HandleOnPopupDestroyed.
-            settingPopupWindowGO.GetComponentInChildren<UIPopupHandler>().OnPopupDestroyed -= HandleOnPopupDestroyed;
-            settingPopupWindowGO.SetActive(false);
+        // Closing the popup by the back button also saves the volume.
+        if (CloseSettingsPopup())
+        {
             return false;
         }
 
